The chart side panel tests repeat the same steps: leaving the first customize page, applying the panel, reading back the only stored chart, and building a chart with the template's first filter option. The copies have already drifted. One test tolerates a missing apply result, one would crash on it, and the customizing and cloning tests ignore the result altogether.

Please state each of these steps once, so the tests show only what sets them apart. Every save should be checked as applied, in the same way. All existing checks must stay, and each test must cover the same scenario.

The tests for the side panel share a small script: open the panel, leave the first customize page, apply, read the dashboard back. At present each test spells that script out in full. The line that asserts the page is a CustomizeTemplatePage1ViewModel and runs its NextPageCommand stands in four tests, word for word, and the expression that fetches the dashboard and takes its single chart stands in three of them. The repetition hides what each test is really about.

The applying step is worse than repeated, because it differs for no reason. The test that adds from a template keeps the result and asserts result.Applied. The size test asserts on WorkspaceSite.Apply(panel)?.Applied, with a comment explaining the null-conditional. The customizing and cloning tests call Apply and drop what it returns. Nothing in those scenarios justifies three treatments of one call, so I want a single one.

Take an Apply that returns an object whose Applied is false and stores nothing. The cloning test currently carries on, reads one chart, and fails at Assert.Equal(2, charts.Count) with an actual count of 1. That points at the copying, although the save was refused. With a shared SavePanel the same run fails on Assert.True at the save, before the count is looked at. The customizing test gains likewise: today it would find the old chart and complain about a title or size mismatch.

Take an Apply that returns null as a second input. In the adding test, result.Applied now throws a NullReferenceException, whereas the size test gets a null bool and a plain assertion failure. I keep the size test's form for everyone, so null fails Assert.True in all four. When Applied is true, both forms pass just as they do now. The explanation of the null-conditional moves to the helper with the expression it describes.

This does make the customizing and cloning tests slightly stricter, and I want that to be deliberate. Both already expect the stored data to change as a result of the save, so an unapplied result would contradict what they go on to assert. I expect both to satisfy the new check, though that still has to be confirmed by running them, since Apply itself lives in the WorkspaceSite fixture.

For the page step I use PassFirstCustomizePage, which takes the panel and keeps the IsType assertion inside it. I considered a helper that also constructs the panel, with a clone switch. The adding test reaches the page by another route, though, through the template selection, so it could not use such a helper. Taking an open panel serves all four, and the constructor call stays in the test, where the choice between editing and cloning is worth seeing.

I also considered having that helper return the second page, as the customizing test needs it next. That would assert the second page type in tests that make no claim about it today. Only the customizing test cares, so it keeps its own IsType for CustomizeTemplatePage2ViewModel right after the helper call.

Reading back becomes SingleStoredChart, which takes the dashboard and returns the result of Assert.Single. The cloning test does not use it, because it expects two charts and needs the whole collection. Its own read stays as it is. The helper is an instance method because it reads through the service field, while the two panel helpers need no state and can be static.

The last duplication is in building the chart. The size test and NewDashboardWithChart both choose the filter with FirstOrDefault()?.Id ?? default, and the comment in the latter even refers the reader to the former. The real differences are the template condition and the explicit size. I give NewDashboardWithChart an optional unofferedSize: when it is set, the template must have a primary component that does not support that size, and the chart is created in it.

With ChartSizeKind.S passed, the condition is exactly the one the size test writes now: the user can add the template, and the primary component's SupportedSizeKinds lacks S. The first matching template is therefore the same, and the chart is again created with a ChartSizeDescription of S. Without an argument, the null check short-circuits before the components are looked at, leaving only UserCanAddToDashboard, as today. The existing calls without arguments compile unchanged and get the same chart.

One detail needs care: the constructor call. Today the plain case leaves the size argument out, and I do not want to assume what passing null or a default there would mean. So the helper picks between two constructor calls, one with a size and one without, and shares the filter choice above them. That is a little longer than a single call but keeps both charts exactly as they are built now. An optional ChartSizeKind is enough to tell the cases apart, and the parameter's name tells the size test's reader why S is special.

No new scenario is needed, since the tests are themselves the subject. What has to remain pinned is that an added chart carries the chosen template's id, that customizing keeps the chart's id and stores the title and size, that an unoffered S comes back as Undefined, and that a clone is a second chart with the same template. Each of those assertions stays. The size test keeps a comment saying what kind of template it relies on, because that precondition is no longer spelled out in its body.

@@ -38,11 +38,10 @@
             // command is then run without changes before the panel is applied.
             templates.SelectTemplateCommand.Execute(template);
             templates.NextPageCommand.Execute(null);
-            Assert.IsType<CustomizeTemplatePage1ViewModel>(panel.CurrentPageVM).NextPageCommand.Execute(null);
-            var result = WorkspaceSite.Apply(panel);
+            PassFirstCustomizePage(panel);
+            SavePanel(panel);
 
-            Assert.True(result.Applied);
-            var chart = Assert.Single(service.GetDashboardDescription(dashboard.Id).Charts);
+            var chart = SingleStoredChart(dashboard);
             Assert.Equal(template.Template.Id, chart.TemplateId);
         }
 
@@ -51,7 +50,7 @@
         {
             var (dashboard, chart) = NewDashboardWithChart();
             var panel = new ChartEditSidePanelViewModel(dashboard.Id, chart.Id);
-            Assert.IsType<CustomizeTemplatePage1ViewModel>(panel.CurrentPageVM).NextPageCommand.Execute(null);
+            PassFirstCustomizePage(panel);
             var page2 = Assert.IsType<CustomizeTemplatePage2ViewModel>(panel.CurrentPageVM);
             var texts = page2.CustomizeTemplateVM.CustomizeTextsVM;
             var size = page2.CustomizeTemplateVM.CustomizeChartSizeVM;
@@ -63,31 +62,24 @@
             texts.EditTitle = "Gate traffic";
             size.IsActive = true;
             size.SelectChartSizeCommand.Execute(otherSize);
-            WorkspaceSite.Apply(panel);
+            SavePanel(panel);
 
-            var stored = Assert.Single(service.GetDashboardDescription(dashboard.Id).Charts);
+            var stored = SingleStoredChart(dashboard);
             Assert.Equal((chart.Id, "Gate traffic", otherSize.Kind), (stored.Id, stored.Title, stored.Size.Kind));
         }
 
         [Fact]
         public void AChartSavedInASizeItsTemplateDoesNotOfferIsSavedInTheTemplateSize()
         {
-            var dashboard = NewDashboard();
-            // A template the user can add whose primary component does not support size S, so a
-            // chart saved in S uses a size the template does not offer.
-            var template = new TemplateLibrary().Templates.First(t => t.UserCanAddToDashboard
-                && !t.Components.First(c => c.Component.Placement.HasFlag(ChartPlacement.Primary)).Component.SupportedSizeKinds.HasFlag(ChartSizeKind.S));
-            // Uses the template's first filter option, or default when the template has none.
-            var chart = new ChartDescription(templateId: template.Id, filterId: template.FilterOptions.FirstOrDefault()?.Id ?? default, size: new ChartSizeDescription(ChartSizeKind.S));
-            service.AddOrReplaceChart(dashboard.Id, chart);
+            // The chart is saved in S, but the primary component of its template does not support
+            // size S, so the chart uses a size the template does not offer.
+            var (dashboard, chart) = NewDashboardWithChart(unofferedSize: ChartSizeKind.S);
             var panel = new ChartEditSidePanelViewModel(dashboard.Id, chart.Id);
-            Assert.IsType<CustomizeTemplatePage1ViewModel>(panel.CurrentPageVM).NextPageCommand.Execute(null);
+            PassFirstCustomizePage(panel);
+            SavePanel(panel);
 
-            // The null-conditional makes a null result from Apply fail Assert.True instead of
-            // throwing.
-            Assert.True(WorkspaceSite.Apply(panel)?.Applied);
             // Saving replaced the unsupported S with Undefined.
-            Assert.Equal(ChartSizeKind.Undefined, Assert.Single(service.GetDashboardDescription(dashboard.Id).Charts).Size.Kind);
+            Assert.Equal(ChartSizeKind.Undefined, SingleStoredChart(dashboard).Size.Kind);
         }
 
         [Fact]
@@ -96,8 +88,8 @@
             var (dashboard, chart) = NewDashboardWithChart();
             // clone: true opens the existing chart so that it is saved as a copy.
             var panel = new ChartEditSidePanelViewModel(dashboard.Id, chart.Id, clone: true);
-            Assert.IsType<CustomizeTemplatePage1ViewModel>(panel.CurrentPageVM).NextPageCommand.Execute(null);
-            WorkspaceSite.Apply(panel);
+            PassFirstCustomizePage(panel);
+            SavePanel(panel);
 
             var charts = service.GetDashboardDescription(dashboard.Id).Charts;
             // The original stays and the copy is added, giving two charts.
@@ -130,15 +122,48 @@
             return dashboard;
         }
 
-        private (DashboardDescription, ChartDescription) NewDashboardWithChart()
+        /// <summary>
+        /// Stores a dashboard with one chart, made from the first template the user can add. With
+        /// <paramref name="unofferedSize"/> the chart is saved in that size, and its template is
+        /// the first of these whose primary component does not support it.
+        /// </summary>
+        private (DashboardDescription, ChartDescription) NewDashboardWithChart(ChartSizeKind? unofferedSize = null)
         {
             var dashboard = NewDashboard();
-            var template = new TemplateLibrary().Templates.First(t => t.UserCanAddToDashboard);
-            // Same filter choice as in the size test: the first option, or default when there is
-            // none.
-            var chart = new ChartDescription(templateId: template.Id, filterId: template.FilterOptions.FirstOrDefault()?.Id ?? default);
+            var template = new TemplateLibrary().Templates.First(t => t.UserCanAddToDashboard
+                && (unofferedSize == null || !t.Components.First(c => c.Component.Placement.HasFlag(ChartPlacement.Primary)).Component.SupportedSizeKinds.HasFlag(unofferedSize.Value)));
+            // The template's first filter option, or default when the template has none.
+            var filterId = template.FilterOptions.FirstOrDefault()?.Id ?? default;
+            var chart = unofferedSize is ChartSizeKind size
+                ? new ChartDescription(templateId: template.Id, filterId: filterId, size: new ChartSizeDescription(size))
+                : new ChartDescription(templateId: template.Id, filterId: filterId);
             service.AddOrReplaceChart(dashboard.Id, chart);
             return (dashboard, chart);
         }
+
+        /// <summary>
+        /// Checks that the panel shows the first customize page and leaves it without changes.
+        /// </summary>
+        private static void PassFirstCustomizePage(ChartEditSidePanelViewModel panel)
+        {
+            Assert.IsType<CustomizeTemplatePage1ViewModel>(panel.CurrentPageVM).NextPageCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Applies the panel and checks that it was applied. The null-conditional makes a null
+        /// result from Apply fail Assert.True instead of throwing.
+        /// </summary>
+        private static void SavePanel(ChartEditSidePanelViewModel panel)
+        {
+            Assert.True(WorkspaceSite.Apply(panel)?.Applied);
+        }
+
+        /// <summary>
+        /// Reads the dashboard back from the service and returns its only chart.
+        /// </summary>
+        private ChartDescription SingleStoredChart(DashboardDescription dashboard)
+        {
+            return Assert.Single(service.GetDashboardDescription(dashboard.Id).Charts);
+        }
     }
 }
